The chat friend panel gives no clue when friend states go wrong. A reply in an unexpected shape, a record that fits no row, a friend whose key and role code differ, a check that never gets an answer, or a slide cut short all pass silently, so a friend wrongly shown offline cannot be traced. We want console warnings for these cases, plus an optional step-by-step trace of checks, replies and slides that is switched per panel in the inspector and is off by default. Panel behaviour, row order and the data sent must stay as they are.

The weak point is the round trip between sending the state check and applying its reply. The send is a single call to CheckUserState with the joined codes, and the answer comes back later in BrushFriendsState. Nothing records that a check went out, when it went out, or whether anything came back. If a friend is online and the row does not show it, I have no way to tell a lost reply from a reply that did not fit.

BrushFriendsState has two silent exits. When jsondate is not an array, the whole body is skipped, the grid is repositioned and the handler is removed as if all had gone well. When it is an array, a record whose ucode equals no row's rolecode falls through the inner loop without effect. Both look exactly like a normal reply in which nobody is online, so both deserve a warning.

There is also a mismatch that can be seen earlier. The request is built from the keys of friendMap, while the reply is compared with friend_Vo.rolecode. These are probably always the same text, but nothing in the loop that builds the rows checks it. If they differ for one friend, the server is asked about one code and the row listens for another. I want that reported while the row is built, because there I still have both values in hand. The same spot can report an entry that the as cast turns into null.

Take two friends with keys 101 and 102, where the second FriendVo carries rolecode 2102, and a reply with two records, ucode 101 and ucode 102, both with status 1. Today the first record matches and its row is renamed friend_00000. The second matches nothing, and the console stays empty. With the new lines the build step warns that friendMap key 102 differs from rolecode 2102, and the reply step warns that state record 1 fits no row, ucode = 102. With the trace on, a summary adds 2 records, 1 online marks and 1 rows without a record, naming 2102.

As a second example, take a reply that is a JSON object such as one with a single error field, arriving with type 0. Today IsArray is false and no row is touched. Afterwards the rows are still untouched, and the console says that the state reply is not an array but Object, type = 0. That one line separates a server-side refusal from an empty friend list.

I split the output into two levels. Warnings are always written, because each one describes something that should not happen in ordinary use. The ordinary steps go through logDetail, which is silent unless verboseLog is ticked on the component. A serialized field fits better than a compile symbol here: it can be flipped in the running editor for just this panel, and an existing scene or prefab that knows nothing of it gets false.

Rows that receive no record are the doubtful case. The server may well leave out offline friends on purpose, and that has to be checked against the protocol. A warning would then fire on nearly every reply and train people to ignore the rest. So silentRows only feeds the trace summary. I start it as a copy of allFriends and take a row out on a match, which stays correct even if the server repeats a ucode. The online figure, by contrast, counts marks, so a repeated record would count twice, and I word it that way.

The unmatched-record warning needs care. With no rows, the present inner loop never runs, so data["ucode"] is never read. If my warning read it regardless, a malformed record could throw where it does nothing today. Testing allFriends.Count > 0 first means the field is read only after the existing comparison has already read it successfully.

For the lifetime of a check I keep checkPending and checkSentAt. If a new check is about to go out while the last one is still open, a warning gives the seconds waited. This matters because OnEnable adds BrushFriendsState each time, while the removal I see sits at the end of BrushFriendsState itself. Two enables without a reply therefore probably leave the handler subscribed twice, and one reply then runs it twice. The second run finds no open check and says so, which exposes the double subscription without altering it.

The timing has a limit. Replies carry nothing here that ties them to a particular request, so after a superseded check a late first answer would be measured from the second send. The preceding warning makes that readable, and inventing a request number would mean touching the protocol. An empty friend list still sends an empty string, and if the server ignores that, the next enable will warn about it, which is still accurate.

The slides need less. AniCurve_Show starts at -425 and snaps to 0, and AniCurve_Hide does the reverse. Both are coroutines, so deactivating the game object stops them for good and leaves parentView somewhere in between. I number each slide, remember the open one, and let OnEnable report a slide that never finished together with the current x. After, say, ten steps of 20 from -425, that would be -225.

Overlap is the other case. If one slide starts while another is open, beginSlide warns before the position is reset, so the message still shows where the panel was. endSlide clears the open number only when it belongs to the slide that ends, because an older coroutine finishing late must not hide the newer one. I considered stopping the older coroutine instead, but that changes how the panel moves, and this work should only observe.

I set the pending state before calling CheckUserState, not after. If the send ever throws or is answered on the spot, the trace still shows that the check was on its way. In BrushFriendsState the arrival is noted before jsondate is inspected, so an exception from a malformed record leaves an arrival line with no result line, which points straight at the bad reply.

A test should pin down that a matching reply with the trace off writes nothing and still renames the online row to friend_00000, that the mismatched pair above yields its two warnings, that a non-array reply yields one, and that records arriving with no rows neither warn about a row nor throw. Handling a second reply with no check open should give its own warning. Disabling the object halfway through a slide and enabling it again should report the unfinished slide once.

@@ -17,12 +17,28 @@
 	public Transform itemGrid;
 	public ChatFriendItem ItemOrg;
 	List<ChatFriendItem> allFriends = new List<ChatFriendItem> ();
+	/// <summary>
+	/// Writes each check, reply and slide to the console. Warnings are written either way.
+	/// </summary>
+	public bool verboseLog = false;
+	const string LogTag = "[ChatFriendList] ";
+	// Diagnostics only: the state check that was sent last and the slide that was started last.
+	bool checkPending = false;
+	float checkSentAt = 0f;
+	int slideCount = 0;
+	// Number of the slide that has not finished yet, 0 when there is none.
+	int openSlide = 0;
 		
 	void OnEnable(){
 		setListn ();
 		DeleteObjs ();
 		showFriendItems ();
 		ChatManager.SP.checkSubUI_UserStateCallbackEvent += new ChatManager.CheckUserSubUI_StateCallbackEventHandler (BrushFriendsState);
+		// Deactivating the game object stops a running slide and leaves the panel where it was.
+		if (openSlide != 0) {
+			logWarn ("enabled while slide " + openSlide + " is unfinished, parentView x = " + parentView.localPosition.x);
+			openSlide = 0;
+		}
 	}
 
 	private void setListn(){
@@ -44,11 +60,13 @@
 	/// 25 units. After 21 steps it reaches -5, then it snaps.
 	/// </summary>
 	IEnumerator AniCurve_Show(){
+				int slide = beginSlide ("show");
 				parentView.transform.localPosition = new Vector3 (-425, 0, 0);
 				view.gameObject.SetActive (true);
 				while (true) {
 					if (Mathf.Abs (parentView.localPosition.x) < 25) {
 						parentView.transform.localPosition = new Vector3 (0, 0, 0);
+						endSlide (slide);
 						break;
 					} else {
 						Vector3 pos = parentView.localPosition;
@@ -63,10 +81,12 @@
 	/// snaps there and hides the view.
 	/// </summary>
 	IEnumerator AniCurve_Hide(){
+		int slide = beginSlide ("hide");
 		parentView.transform.localPosition = new Vector3 (0, 0, 0);
 		while (true) {
 			if (Mathf.Abs (parentView.localPosition.x + 425) < 25) {
 				parentView.transform.localPosition = new Vector3 (-425, 0, 0);
+				endSlide (slide);
 				view.gameObject.SetActive (false);
 				break;
 			} else {
@@ -85,6 +105,13 @@
 		itemGrid.GetComponent<UIGrid> ().sorting = UIGrid.Sorting.Alphabetic;
 		foreach( string key in FriendManager.SP.friendMap.Keys ){
 			FriendVo tempVo = FriendManager.SP.friendMap[key] as FriendVo;
+			// The check is sent with the key but the reply is matched with rolecode, so a row
+			// where the two differ may never be marked online.
+			if (tempVo == null) {
+				logWarn ("friendMap entry " + key + " holds no FriendVo");
+			} else if (tempVo.rolecode != key) {
+				logWarn ("friendMap key " + key + " differs from rolecode " + tempVo.rolecode);
+			}
 			ChatFriendItem item = Instantiate( ItemOrg ) as ChatFriendItem;
 			item.transform.parent = itemGrid;
 			item.transform.localScale = itemGrid.localScale;
@@ -105,30 +132,104 @@
 		// empty but is still sent.
 		if (ucodes.Length > 0)
 			ucodes = ucodes.Substring (0, ucodes.Length - 1);
+		if (checkPending) {
+			logWarn ("last state check got no reply in " + secondsSinceCheck () + "s, sending a new one");
+		}
+		checkPending = true;
+		checkSentAt = Time.realtimeSinceStartup;
+		logDetail ("sending state check for " + allFriends.Count + " friends, ucodes = " + ucodes);
 		NetDataSendManager.SP.CheckUserState (ucodes);
 	}
 
 	//获取好友状态
 	public void BrushFriendsState(JsonData jsondate,int type){
+				logReplyArrival (type);
+				int onlineMarks = 0;
+				List<ChatFriendItem> silentRows = new List<ChatFriendItem> (allFriends);
 				if (jsondate.IsArray) {
 						for (int i=0; i<jsondate.Count; i++) {
 				JsonData data = jsondate [i];
+				bool matched = false;
 				foreach( ChatFriendItem item in allFriends ){
 					// Each reply record is matched to rows by comparing ucode with rolecode. Rows
 					// with no matching record are left unchanged.
 					if(data["ucode"].ToString() == item.friend_Vo.rolecode){
+						matched = true;
+						silentRows.Remove (item);
 						item.CheckOnLine(data,100);
 						if(data["status"].ToString() == "1"){
 							item.name = "friend_00000";
+							onlineMarks++;
 						}
 					}
 				}
+				// With no rows the loop above never reads the record, so it is not read here either.
+				if (!matched && allFriends.Count > 0) {
+					logWarn ("state record " + i + " fits no row, ucode = " + data["ucode"].ToString());
+				}
 						}
+						logReplyResult (jsondate.Count, onlineMarks, silentRows);
+				} else {
+						logWarn ("state reply is not an array but " + jsondate.GetJsonType () + ", type = " + type);
 				}
 		itemGrid.GetComponent<UIGrid> ().Reposition ();
 		ChatManager.SP.checkSubUI_UserStateCallbackEvent -= new ChatManager.CheckUserSubUI_StateCallbackEventHandler (BrushFriendsState);
 		ChatManager.SP.checkSubUI_UserStateCallbackEvent = null;
 		}
+
+	private void logDetail(string msg){
+		if (verboseLog) {
+			Debug.Log (LogTag + msg, this);
+		}
+	}
+
+	private void logWarn(string msg){
+		Debug.LogWarning (LogTag + msg, this);
+	}
+
+	private string secondsSinceCheck(){
+		return (Time.realtimeSinceStartup - checkSentAt).ToString ("F2");
+	}
+
+	private void logReplyArrival(int type){
+		if (!checkPending) {
+			logWarn ("state reply handled with no check open, type = " + type);
+			return;
+		}
+		checkPending = false;
+		logDetail ("state reply after " + secondsSinceCheck () + "s, type = " + type);
+	}
+
+	// Rows without a record are only traced, since the server may leave friends out on purpose.
+	private void logReplyResult(int records, int onlineMarks, List<ChatFriendItem> silentRows){
+		if (!verboseLog) {
+			return;
+		}
+		string codes = string.Empty;
+		foreach (ChatFriendItem item in silentRows) {
+			codes = codes + " " + item.friend_Vo.rolecode;
+		}
+		logDetail ("state reply applied: " + records + " records, " + onlineMarks + " online marks, "
+			+ silentRows.Count + " rows without a record:" + codes);
+	}
+
+	private int beginSlide(string slideName){
+		if (openSlide != 0) {
+			logWarn (slideName + " slide starts while slide " + openSlide + " is unfinished, parentView x = " + parentView.localPosition.x);
+		}
+		slideCount++;
+		openSlide = slideCount;
+		logDetail ("slide " + openSlide + " (" + slideName + ") starts");
+		return openSlide;
+	}
+
+	private void endSlide(int slide){
+		logDetail ("slide " + slide + " done, parentView x = " + parentView.localPosition.x);
+		// An older slide that ends late must not clear the newer one.
+		if (openSlide == slide) {
+			openSlide = 0;
+		}
+	}
 
 	private void setBtnState(bool en){
 		UISprite sprite = ArrowBtn.transform.Find ("Sprite").GetComponent<UISprite> ();
